In numeric format strings a backslash makes the next character literal, but BuildNewFormatString ignores this. An escaped '#' outside quotes is still widened into a run of digit placeholders, and an escaped quote mark still opens or closes quoted text, so a real '#' after it can be left alone. Such formats come back with a different meaning. We want backslash escapes honoured outside quoted text. An escaped character should be plain text in every respect, including when it stands next to a '#'. Formats without a backslash must give exactly what they give today.

BuildNewFormatString works from three position lists: the lone '#' characters, the double quotes and the single quotes. The walk copies text up to whichever entry comes first, so everything depends on those lists holding only characters that really act as placeholders or delimiters. Today they are filled by looking at the raw character, and the comment on the double quote helper says outright that there is no escape handling.

That is a gap for this kind of string. In a .NET custom numeric format, a backslash outside quotes makes the following character literal. Someone who wants a number sign or an inch mark in the output has two ways to write it, quoting or escaping, and only the quoted way survives this method.

Take the format \# # as the first example. The '#' at index 1 has a backslash before it and a space after it, neither of which is in the excluded set of '0', ',' and '#', so it is listed along with the one at index 3. The result today is \##########.########## ##########.##########. The backslash now covers only the first of twenty number signs, and the rest have become digit placeholders nobody asked for. With escapes honoured, only index 3 is listed and the result is \# ##########.##########.

The second example is #\" x #\", a format with two inch marks. Today the double quotes at indices 2 and 8 are taken as a pair, so the text between them is copied as quoted, including the '#' at index 6. The first '#' is widened and the second is not, giving ##########.##########\" x #\". Once both quotes are known to be escaped they drop out of the list, and both number signs are widened: ##########.##########\" x ##########.##########\".

The simplest idea is to check in each helper whether the previous character is a backslash. That is wrong in two ways. In \\# the second backslash is itself the escaped character, so the '#' is a live placeholder and has to be widened, as it is now. A look at one previous character would call it escaped.

The other way it fails is inside quotes, where a numeric format treats a backslash as an ordinary character. In 'a\' '#' the quote at index 3 closes the first span, and the second span protects the '#'. If the quote at index 3 were dropped as escaped, index 0 would pair with index 5 and the '#' at index 6 would be widened. Today this format comes back unchanged, and it must stay so.

So whether a character is escaped depends on a scan from the left that knows about quoted text. I do that scan once, in GetEscapedPositions, which returns a bool array with one flag per character. On a backslash it flags the next character and steps over it, which settles the double backslash. On a quote mark it jumps to the next mark of the same kind, so nothing within quoted text is ever flagged. All three list builders then read the same array and cannot disagree about what is literal.

A quote mark with no partner needs a decision. The header describes quoted text as running from a mark to the next one of the same kind, so without a second mark there is no such text. The scan therefore simply goes on to the next character, and an escape after a stray quote still counts. For ' \# that means the '#' at index 3 is literal and the format is returned as it came. A backslash at the very end has nothing to act on and flags nothing.

The neighbour test needs the same knowledge. A '#' is skipped when it touches '0', ',' or '#', because it is then part of a longer digit pattern. An escaped neighbour is not part of any pattern. In \## the first number sign is text and the second is a lone placeholder, yet today each sees the other and the string is returned untouched. With the flags consulted, index 2 is listed and the result is \# followed by the wide pattern. The same applies to \0# and to \,# for the same reason.

Putting the flag check into the existing three branches would repeat it four times across already long conditions. The branches differ only in which neighbour exists, so I move the question into IsNumberPatternChar, which answers false for a position outside the string or for an escaped character, and true for a plain '0', ',' or '#'. The three branches then become one condition over the positions on either side. For the first and last index, the missing neighbour gives false, which matches what the separate branches do now.

I keep the length check around the loop. It is what makes a lone "#" come back unchanged, and with the out-of-range answer above it would no longer be needed for safety, so it is tempting to drop. Dropping it would change a result that has nothing to do with escapes. The line that writes each examined character to the console also stays where it is, ahead of the new escape test, so it still runs for escaped characters.

For a format with no backslash every flag is false, so the two quote lists are filled as before and the neighbour test reduces to the old comparison. A null string still fails with the same exception type, only now at the array allocation in the scan, so the comment that places this in GetPlaceholders has to change. The header, the summary of BuildNewFormatString and the quote helper's comment also need to mention escapes. The signatures I extend belong to private methods, and the public one keeps its shape.

The visible difference is limited to formats with a backslash outside quotes, and that is the point of the work. It is still worth checking whether any stored format relies on an escaped '#' being widened. I consider that unlikely, because the widened form prints a literal number sign in front of the digits. I don't want a switch for the old behaviour, since it would only preserve a misreading of the format.

Tests should pin the two main examples with their exact outputs, then \\# to prove that an escaped backslash does not reach further, and 'a\' '#' to prove that quoted backslashes stay inert. I would add \## and \0# for the neighbour rule, the stray quote case, and a format ending in a backslash. Alongside these, "#", "#.#", "#,##0" and "'#' #" should keep their present results, which guards the merged neighbour condition at both ends of the string.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a format string by replacing every lone '#' with "##########.##########", while text
- * from a quote mark to the next one of the same kind is copied unchanged. GetPlaceholders finds
- * the lone '#' positions, and two helpers list every double and single quote position.
+ * from a quote mark to the next one of the same kind is copied unchanged. Outside such text a
+ * backslash makes the next character literal. GetEscapedPositions marks those characters,
+ * GetPlaceholders finds the lone '#' positions, and two helpers list every double and single
+ * quote position that is not escaped.
  * BuildNewFormatString walks these three ascending lists, copies text up to whichever entry comes
  * first and prunes entries it has passed. The output is built in the per-thread sb, which
  * AddPartToString appends to.
@@ -30,14 +32,14 @@
         }
 
         /// <summary>
-        /// returns the indices of all single '#' characters
-        /// </summary>
-        private static ArrayList GetPlaceholders(string formatString)
+        /// returns the indices of all single '#' characters that are not escaped
+        /// </summary>
+        private static ArrayList GetPlaceholders(string formatString, bool[] baEscaped)
         {
             ArrayList alPlaceholders = new ArrayList();
 
             // Strings shorter than two chars yield no placeholders, so a lone "#" comes back
-            // unchanged; a null string throws here.
+            // unchanged.
             if (formatString.Length > 1)
             {
                 for (int nIndex = 0; nIndex <= formatString.Length - 1; nIndex++)
@@ -45,37 +47,17 @@
                     // Side effect: each examined character is written to the console.
                     Console.WriteLine("CurChar: " + formatString[nIndex].ToString());
 
-                    if (formatString[nIndex] != '#')
+                    // An escaped '#' is literal text and never a placeholder.
+                    if (formatString[nIndex] != '#' || baEscaped[nIndex])
                     {
                         continue;
                     }
 
-                    // A '#' counts only when no neighbour is '0', ',' or '#', so "#,##0" yields
-                    // nothing. '.' is not excluded, so "#.#" yields indices 0 and 2.
-                    if (nIndex > 0 && nIndex < formatString.Length - 1)
-                    {
-                        char cBefore = formatString[nIndex - 1];
-                        char cAfter = formatString[nIndex + 1];
-                        if (cBefore != '0' && cBefore != ',' && cBefore != '#' && cAfter != '0' && cAfter != ',' && cAfter != '#')
-                        {
-                            alPlaceholders.Add(nIndex);
-                        }
-                    }
-                    else if (nIndex == 0)
-                    {
-                        char cAfter = formatString[nIndex + 1];
-                        if (cAfter != '0' && cAfter != ',' && cAfter != '#')
-                        {
-                            alPlaceholders.Add(nIndex);
-                        }
-                    }
-                    else if (nIndex == formatString.Length - 1)
-                    {
-                        char cBefore = formatString[nIndex - 1];
-                        if (cBefore != '0' && cBefore != ',' && cBefore != '#')
-                        {
-                            alPlaceholders.Add(nIndex);
-                        }
+                    // A '#' counts only when no neighbour is an unescaped '0', ',' or '#', so
+                    // "#,##0" yields nothing. '.' is not excluded, so "#.#" yields indices 0 and 2.
+                    if (!IsNumberPatternChar(formatString, baEscaped, nIndex - 1) && !IsNumberPatternChar(formatString, baEscaped, nIndex + 1))
+                    {
+                        alPlaceholders.Add(nIndex);
                     }
                 }
             }
@@ -85,13 +67,16 @@
 
         /// <summary>
         /// Example: "#.#" becomes "##########.##########.##########.##########", and "'#' #"
-        /// becomes "'#' ##########.##########" because the quoted span is copied first.
+        /// becomes "'#' ##########.##########" because the quoted span is copied first. "\# #"
+        /// becomes "\# ##########.##########" because the first '#' is escaped.
         /// </summary>
         public static string BuildNewFormatString(string formatString)
         {
-            ArrayList alPlaceholders = GetPlaceholders(formatString);
-            ArrayList alDoubleQuotes = GetAllIndicesOfDoubleHighComma(formatString);
-            ArrayList alSingleQuotes = GetAllIndicesOfHighComma(formatString);
+            // A null string throws here.
+            bool[] baEscaped = GetEscapedPositions(formatString);
+            ArrayList alPlaceholders = GetPlaceholders(formatString, baEscaped);
+            ArrayList alDoubleQuotes = GetAllIndicesOfDoubleHighComma(formatString, baEscaped);
+            ArrayList alSingleQuotes = GetAllIndicesOfHighComma(formatString, baEscaped);
             int nStart = 0;
             // A fresh builder per call discards output left by an earlier call on this thread.
             sb = new StringBuilder();
@@ -190,6 +175,52 @@
         }
 
         /// <summary>
+        /// Marks every character that a backslash outside quoted text makes literal. The result has
+        /// one flag per character of the string.
+        /// </summary>
+        private static bool[] GetEscapedPositions(string formatString)
+        {
+            bool[] baEscaped = new bool[formatString.Length];
+            for (int nIndex = 0; nIndex < formatString.Length; nIndex++)
+            {
+                char cCurrent = formatString[nIndex];
+                if (cCurrent == '\\' && nIndex + 1 < formatString.Length)
+                {
+                    // Stepping over the marked character keeps an escaped backslash from escaping
+                    // the character after it.
+                    nIndex++;
+                    baEscaped[nIndex] = true;
+                }
+                else if (cCurrent == '"' || cCurrent == '\'')
+                {
+                    // A backslash inside quoted text is an ordinary character, so the span is
+                    // skipped. A quote without a partner opens no span.
+                    int nClosing = formatString.IndexOf(cCurrent, nIndex + 1);
+                    if (nClosing >= 0)
+                    {
+                        nIndex = nClosing;
+                    }
+                }
+            }
+            return baEscaped;
+        }
+
+        /// <summary>
+        /// Tells whether the position holds an unescaped '0', ',' or '#'. A position outside the
+        /// string holds none.
+        /// </summary>
+        private static bool IsNumberPatternChar(string formatString, bool[] baEscaped, int nPosition)
+        {
+            if (nPosition < 0 || nPosition >= formatString.Length || baEscaped[nPosition])
+            {
+                return false;
+            }
+
+            char cCurrent = formatString[nPosition];
+            return cCurrent == '0' || cCurrent == ',' || cCurrent == '#';
+        }
+
+        /// <summary>
         /// Appends to the thread's sb, so BuildNewFormatString must have created it earlier on the
         /// same thread.
         /// </summary>
@@ -200,14 +231,14 @@
         }
 
         /// <summary>
-        /// Positions of every '"' in ascending order, with no escape handling.
-        /// </summary>
-        private static ArrayList GetAllIndicesOfDoubleHighComma(string input)
+        /// Positions of every '"' that is not escaped, in ascending order.
+        /// </summary>
+        private static ArrayList GetAllIndicesOfDoubleHighComma(string input, bool[] baEscaped)
         {
             ArrayList alIndices = new ArrayList();
             for (int nIndex = 0; nIndex < input.Length; nIndex++)
             {
-                if (input[nIndex] == '"')
+                if (input[nIndex] == '"' && !baEscaped[nIndex])
                 {
                     alIndices.Add(nIndex);
                 }
@@ -215,12 +246,12 @@
             return alIndices;
         }
 
-        private static ArrayList GetAllIndicesOfHighComma(string input)
+        private static ArrayList GetAllIndicesOfHighComma(string input, bool[] baEscaped)
         {
             ArrayList alIndices = new ArrayList();
             for (int nIndex = 0; nIndex < input.Length; nIndex++)
             {
-                if (input[nIndex] == '\'')
+                if (input[nIndex] == '\'' && !baEscaped[nIndex])
                 {
                     alIndices.Add(nIndex);
                 }
